Creating a LocaLization packs writing the translation file and reading it back into one deeply nested method. The name EventMonitor.xml is typed separately for the write and the read, and the root element name is a literal that has to match the class name. If any of these drifts, loading fails with only a trace message and the interface stays in English. Please simplify the method so that each of these names is stated once and the flow is easy to follow. Callers must get the same strings, the same file must be written, and failures must still yield the defaults.

Create does two jobs in one body. It writes the entries selected by query1 to an XML file through an XmlWriter, then opens that file with a StreamReader and lets XmlSerializer turn it back into a LocaLization. Both jobs sit inside an if within a try, and the writing half adds a using and a foreach on top, so the call that matters, WriteElementString, is buried four blocks deep in the method.

The nesting is the visible cost, but the repeated names bother me more. The string "EventMonitor.xml" is given once to XmlWriter.Create and again to the StreamReader, and nothing ties the two together. If someone changes one and not the other, the reader opens a file that was not just written: either it is absent and throws, or an older copy is there and gets loaded. The first case ends as a traced message and English text, the second as stale text with no message at all.

The root element has the same kind of hidden link. WriteStartElement gets the literal "LocaLization", and the comment above the deserializer explains that it has to equal the class name because that is what XmlSerializer expects by default. The code relies on a reader noticing that comment. Taking the name from typeof(LocaLization).Name states the dependency directly, and today it yields exactly the same text, so the document does not change.

For the file name I want a private constant, TranslationFile, used by both the writer and the reader. The comment about the relative path, which says the file lands in the current working directory and not necessarily in the application base, belongs with that constant, since it describes the path and applies equally to both uses. The path itself stays relative; moving it would be a behaviour change and not part of this work.

For the structure, I move the writing half into a private static method, WriteTranslationFile, which takes the entries as an IEnumerable of XElement. That type needs System.Collections.Generic, so the import comes along. Create then passes query1.Elements() to it and moves on to the read. I leave the reading half in place: it is a serializer, a using and one call, and a second method around it would add more ceremony than it removes.

The local variable instance can go as well. It is built at the start with the defaults, then overwritten when deserialization works, and the catch comment has to explain that it is replaced only after success. Returning the deserialized object straight from the using block, and a new LocaLization at the end of the method, says the same thing through control flow. That comment then has to describe the fall-through to the last return, because the variable it mentions is gone.

The tempting bigger step is to drop the round trip through disk: build the XML in memory, or set the properties directly from the entries. I decide against it. The file is a side effect that something outside this code may probably read, and without it a working directory that cannot be written would start giving translations where it gives defaults today. Rewriting the loop with XElement construction and Save is also not a neutral swap, since the two APIs treat empty values and odd names slightly differently. Keeping the same XmlWriter calls and settings avoids that question.

Take an entry with id EventMonitor_Playback_TextBlock_Speed_Text and value X. Under the present lines the writer produces a LocaLization root holding one element of that name with the text X, and the serializer returns an object whose matching property is X. Under the new lines the root name comes from the type and is again LocaLization, the loop makes the same WriteElementString call, and the same file name is opened for reading, so the property is again X. An element that is absent leaves its default alone in both versions, because the serializer still goes through the parameterless constructor.

Now take an entry with no id attribute. The cast gives null, WriteElementString refuses a null element name and throws, and the using block closes the writer. At present the exception lands in the catch, its message is traced, and the caller gets the instance built at the start, with its defaults. With the new lines the exception leaves WriteTranslationFile, reaches the same catch, is traced the same way, and the method goes on to return new LocaLization(), which holds the same defaults. When the language file does not exist, nothing is thrown and the final return is reached directly.

Evaluation order deserves a look because query1 is a lazy query. Its elements are enumerated inside the foreach today, after the writer has been opened, and that remains so when the sequence is passed as a parameter, since nothing enumerates it on the way. The writer is disposed before WriteTranslationFile returns, so the file is complete and released before the StreamReader opens it. Returning from inside the reader's using still disposes the reader.

Nothing changes for users of the class. EventData exposes a property of type LocaLization named Language, and that still compiles and receives the same kind of object. The additions are a private constant and a private static method, neither of which XmlSerializer looks at, so the serialized shape of the class is unaffected, also if an object holding it is ever serialized itself.

A test should pin the outcome and not the structure. With a language file carrying the speed entry above, Create should return X for that property and the default for one that is not supplied, and EventMonitor.xml should exist in the working directory with a LocaLization root. A second case with an entry lacking its id, and a third with no language file, should both return an object equal in every string to a freshly constructed one. Such tests have to control both the application base and the working directory, as the two paths are resolved differently.

@@ -6,6 +6,7 @@
  * not supply and for the whole object when loading fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,9 +20,12 @@
 {
     public class LocaLization
     {
+        // A relative path, so the file is written and read in the current working directory,
+        // which may differ from the application base used for Language.inc.
+        private const string TranslationFile = "EventMonitor.xml";
+
         public static LocaLization Create()
         {
-            LocaLization instance = new LocaLization();
             try
             {
                 string langFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Language.inc";
@@ -34,46 +38,50 @@
                     var query1 = from el in loadDoc.Elements("languageSetting").Elements("page")
                                  where ((string)el.Attribute("id") == "EventMonitor")
                                  select el;
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    settings.OmitXmlDeclaration = false;
-                    // EventMonitor.xml is a relative path, so it is written and read in the
-                    // current working directory, which may differ from the application base used
-                    // for Language.inc.
-                    using (XmlWriter writer = XmlWriter.Create("EventMonitor.xml", settings))
-                    {
-                        writer.WriteStartElement("LocaLization");
-                        foreach (XElement xe in query1.Elements())
-                        {
-                            // The id attribute becomes the element name and must match a property
-                            // name exactly to be applied; an entry with id
-                            // EventMonitor_Playback_TextBlock_Speed_Text and value X sets that
-                            // property to X. Elements with other names set no property.
-                            writer.WriteElementString((string)xe.Attribute("id"), (string)xe.Attribute("value"));
-                        }
-                        writer.WriteEndElement();
-                    }
+                    WriteTranslationFile(query1.Elements());
 
                     // The root element name LocaLization matches the class name, which
                     // XmlSerializer expects by default; the serializer builds the object through
                     // the parameterless constructor, so defaults stay for elements that are
                     // absent.
                     XmlSerializer xs = new XmlSerializer(typeof(LocaLization));
-                    using (StreamReader sr = new StreamReader("EventMonitor.xml"))
+                    using (StreamReader sr = new StreamReader(TranslationFile))
                     {
-                        instance = (LocaLization)xs.Deserialize(sr);
+                        return (LocaLization)xs.Deserialize(sr);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only traced; instance is replaced only after a successful
-                // deserialize, so on any error the caller gets the defaults.
+                // Failures are only traced; the return above needs a successful deserialize, so
+                // on any error the method falls through and the caller gets the defaults.
                 Trace.WriteLine(ex.Message);
             }
 
-            return instance;
+            return new LocaLization();
+        }
+
+        // Writes the entries to TranslationFile as one element per string, under a root element
+        // named after this class, which is the root name XmlSerializer looks for.
+        private static void WriteTranslationFile(IEnumerable<XElement> entries)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = false;
+            using (XmlWriter writer = XmlWriter.Create(TranslationFile, settings))
+            {
+                writer.WriteStartElement(typeof(LocaLization).Name);
+                foreach (XElement xe in entries)
+                {
+                    // The id attribute becomes the element name and must match a property name
+                    // exactly to be applied; an entry with id
+                    // EventMonitor_Playback_TextBlock_Speed_Text and value X sets that property
+                    // to X. Elements with other names set no property.
+                    writer.WriteElementString((string)xe.Attribute("id"), (string)xe.Attribute("value"));
+                }
+                writer.WriteEndElement();
+            }
         }
 
         public LocaLization()
